The pending queue controls on the main window can stop matching the queue. If clearing is declined or fails, or the catch-up dialog fails, the buttons are not refreshed and keep their old count. An error while discarding or counting the queue also stops the next buttons from following the profile selection. Worse, clearing asks about the number of files counted before the prompt opened, so files that join while it is open can go without consent. The buttons should be brought up to date after every outcome, and clearing should never rest on an outdated smaller number.

The opening comment promises that each queue action re-reads the queue and then calls UpdatePendingButtons, so that the buttons follow the queue's real state. The handlers only keep that promise when everything goes well. I want to make it true for the other ways an action can end, and to apply the same idea to the number the user is asked to approve before the queue is cleared.

OnClearQueueClick is the clearest case. It refreshes the buttons when the count is zero and again after ClearQueue, but not when the user answers No, and not when an exception lands in the catch block. The exception is logged and the window keeps whatever it showed before. If ClearQueue fails halfway, that is exactly when the displayed count is least trustworthy.

OnProcessPendingClick has the same gap. UpdatePendingButtons runs after the catch-up dialog closes, but it stands inside the try block after the using statement. If the dialog throws, during construction or while it is showing, control jumps to the catch block and the refresh is skipped, even though some pending files may already have been handled by then.

The prompt has a subtler problem. The handler takes pendingFileCount once, puts it into the message, and calls ClearQueue on Yes without looking again. A message box is modal for the user, but it still pumps messages, and background work carries on while it is open. Suppose it asks about 3 files and two more join before the user answers. Under the present lines Yes goes straight to ClearQueue, which probably empties the whole queue, so 5 files go on the strength of an answer about 3.

For the buttons, a finally block in each of the two handlers is the natural answer. UpdatePendingButtons already catches and logs its own exceptions, so it is suitable to run there, and an early return inside the try still passes through it. Adding a call to every branch would also work today, but the next branch someone writes would probably forget it, just as the No answer goes without a call now. With the finally block in place, the separate calls on the empty-queue paths become redundant and should go, otherwise those paths would refresh twice.

For the prompt, I count again after each Yes and compare the result with the number the user agreed to. The loop starts with an agreed count of zero, asks while the current count is larger than that, and stops as soon as it is not. With the same example, the first answer covers 3, the new count is 5, and the question comes back with 5. A second Yes makes the agreed count 5, and if the next count is still 5 the queue is cleared. A No at either question leaves the queue alone as far as this handler is concerned.

A smaller queue needs no second question. If the user agrees to 3 files and only 1 is left when the queue is counted again, the consent already covers it, so the clear goes ahead. If none are left, the loop ends and ClearQueue is not called at all. A queue that is empty at the click never enters the loop, so no prompt appears, just as today, and the finally block refreshes the buttons.

I considered comparing the actual files rather than their number, since one file could leave and another arrive while the count stays at 3. The prompt only ever speaks of a count, though, and the manager calls used here offer a count and a yes-or-no check. There is also a tiny window between the last count and ClearQueue that only the queue manager itself could close. The loop removes the long window in which a person is reading a dialog, and that is the one that matters in practice.

Each recount goes through a new CatchUpQueueManager, because the opening comment names that as the way the queue is re-read, and a manager may hold on to what it has loaded. ClearQueue is then called on the same manager that gave the last count, so the count and the clear come from the same reading.

UpdatePendingButtons itself has a related weakness. One try block covers discarding a queue that is not to be offered, counting it, and setting the Enabled state from the profile selection. An error in an early step therefore cancels all the later ones. Take a window with no profile selected and no pending files, where nextButton.Enabled is false. The user selects one profile and the count throws: today the assignment is never reached and the button stays disabled, although the selection has nothing to do with the queue. The profile list code also calls this method, so a selection change is a likely moment for it.

Splitting those steps solves it. The discard moves into its own method with its own error handling, so a failed discard still lets the count run and show what is really there. The Enabled assignments move into another method that is called after the catch block. In the same example the count still fails and is logged, but nextButton.Enabled becomes true because one profile is selected. The split button's rule stays as it is, enabled by a selection or by hasPendingQueue, which holds its last known value when the count fails.

A few effects deserve to be stated. If both the discard and the count fail, one refresh now logs two errors where it used to log one, which I think is right because they are separate failures. Refreshing after No also runs the discard step, so if unprocessed files are not to be offered and nothing is processing any longer, the queue may be discarded at that point. That is the existing setting taking effect, as it would at the next refresh anyway, and not the declined clear going through.

I am leaving the ProcessPendingQueueOnly flag alone. It is saved before the dialog opens, and whether the catch-up run resets it afterwards still has to be checked there; changing saved settings from this handler on a guess could do more harm than good. The prompt text, its caption, the Yes and No buttons and the default of No all stay the same, because I only move the message box call into a small helper so the loop reads clearly.

Tests should pin down the count sequences first: 3 then 3 asks once and clears; 3 then 5 then 5 asks twice, the second time with 5; 3 then 1 asks once and clears; 3 then 0 asks once and does not clear. No should lead to no clear call and one refresh. A throwing dialog and a throwing ClearQueue should each be logged and still refresh the buttons. Finally, a throwing count with one profile selected should leave the next button enabled, and a throwing discard should still be followed by a count.

@@ -3,8 +3,9 @@
  * window. On first show it sets up the hang watchdog, the summary labels, the drafts watcher and
  * the queue buttons. UpdatePendingButtons switches between the plain next button and a split
  * button whose texts carry the pending file count. Each queue action re-reads the queue through a
- * new CatchUpQueueManager and then calls UpdatePendingButtons, so the buttons follow the queue's
- * real state.
+ * new CatchUpQueueManager and ends with UpdatePendingButtons, whether it finishes, is declined or
+ * fails, so the buttons follow the queue's real state. Clearing asks again when the queue has grown
+ * past the count the user agreed to.
  */
 using System;
 using System.IO;
@@ -50,12 +51,9 @@
 					lastProfilePath = findMenuItem.Text;
 					lastLogPath = findNextMenuItem.Text;
 				}
-				// When unprocessed files are not to be offered and nothing is processing, the
-				// queue is discarded before it is counted.
-				if (!AppState.Instance.GetSettings().CatchUpOfferUnprocessedFiles && !ActiveOperationCounter.IsActive() && !IPCData.IsProcessing)
-				{
-					new CatchUpQueueManager().DiscardIfNotOffered(false);
-				}
+				// Runs before the count and handles its own errors, so the count below is taken
+				// even when the discard fails.
+				DiscardQueueIfNotOffered();
 				int num = new CatchUpQueueManager().GetPendingFileCount();
 				hasPendingQueue = (num > 0);
 				nextButton.Visible = !hasPendingQueue;
@@ -68,10 +66,42 @@
 					findMenuItem.Text = $"{lastProfilePath}" + StringTable.Get(25303781) + $"{num}" + StringTable.Get(25303772);
 					findNextMenuItem.Text = $"{lastLogPath}" + StringTable.Get(25303781) + $"{num}" + StringTable.Get(25303772);
 				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			}
+			// Outside the try block: the buttons follow the selection even when the queue could
+			// not be read.
+			UpdateNextButtonsEnabled();
+		}
+
+		private void DiscardQueueIfNotOffered()
+		{
+			try
+			{
+				// When unprocessed files are not to be offered and nothing is processing, the
+				// queue is discarded.
+				if (!AppState.Instance.GetSettings().CatchUpOfferUnprocessedFiles && !ActiveOperationCounter.IsActive() && !IPCData.IsProcessing)
+				{
+					new CatchUpQueueManager().DiscardIfNotOffered(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			}
+		}
+
+		private void UpdateNextButtonsEnabled()
+		{
+			try
+			{
 				bool enabled = profileList.SelectedItems.Count > 0;
 				nextButton.Enabled = enabled;
 				// The split button stays enabled with no selection while files are pending, so the
-				// queue can still be reached.
+				// queue can still be reached. After a failed count, hasPendingQueue holds the last
+				// known state.
 				findSplitButton.Enabled = enabled || hasPendingQueue;
 			}
 			catch (Exception ex)
@@ -88,7 +118,6 @@
 				// drawn, the buttons are just refreshed.
 				if (!new CatchUpQueueManager().HasPendingQueue())
 				{
-					UpdatePendingButtons();
 					return;
 				}
 				CatchUpSettings catchUpSettings = CatchUpSettings.Load();
@@ -101,11 +130,15 @@
 					// Modal: the buttons are refreshed only after the catch-up dialog closes.
 					catchUpProgressForm.ShowDialog();
 				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			}
+			finally
+			{
+				// Also reached when the dialog fails, since part of the queue may be done by then.
 				UpdatePendingButtons();
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 			}
 		}
 
@@ -115,20 +148,39 @@
 			{
 				CatchUpQueueManager catchUpQueueManager = new CatchUpQueueManager();
 				int pendingFileCount = catchUpQueueManager.GetPendingFileCount();
-				if (pendingFileCount == 0)
-				{
-					UpdatePendingButtons();
-				}
-				else if (MessageBox.Show(string.Format(LocalizedStrings.GetClearQueuePrompt(), pendingFileCount), LocalizedStrings.GetClearQueueCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				int agreedFileCount = 0;
+				// Files can join the queue while the prompt is open, so the queue is counted again
+				// after each answer and the question is repeated when it has grown.
+				while (pendingFileCount > agreedFileCount)
+				{
+					if (!ConfirmClearQueue(pendingFileCount))
+					{
+						return;
+					}
+					agreedFileCount = pendingFileCount;
+					catchUpQueueManager = new CatchUpQueueManager();
+					pendingFileCount = catchUpQueueManager.GetPendingFileCount();
+				}
+				// A queue that has shrunk is covered by the answer; an empty one needs no clearing.
+				if (pendingFileCount > 0)
 				{
 					catchUpQueueManager.ClearQueue();
-					UpdatePendingButtons();
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-			}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			}
+			finally
+			{
+				// Also reached when the user declines or the clearing fails.
+				UpdatePendingButtons();
+			}
+		}
+
+		private static bool ConfirmClearQueue(int fileCount)
+		{
+			return MessageBox.Show(string.Format(LocalizedStrings.GetClearQueuePrompt(), fileCount), LocalizedStrings.GetClearQueueCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void OnRefreshRequested(object sender, EventArgs e)
